The HeaderFont, BodyFont and TitleFont properties pass whatever bold and italic flags the settings hold straight to the Font constructor. When the configured family does not offer that style (many display and Persian fonts ship in a single weight), the constructor throws ArgumentException. The property getter then fails, and so does every screen that asks for the font. The flags come from a user-editable XML file, so one checkbox can break the UI. Each property should return the requested style when the family has it, and otherwise the closest style the family does offer, instead of throwing.

Each of the three font properties builds a FontStyle from its two flags. Bold alone gives Bold, italic alone gives Italic, and both give Bold | Italic. It then returns either a three-argument Font with that style or, when neither flag is set, the two-argument constructor. The style is never checked against the family. GDI+ rejects a style the family does not contain, and System.Drawing surfaces that as an ArgumentException saying the font does not support the style. Nothing in the getter catches it, so the exception reaches whoever reads HeaderFont, BodyFont or TitleFont.

The settings are not fixed in code. The static constructor loads them from the XML file beside the executable, and Load can replace them at any time. Any combination of name and flags can therefore arrive. For example, take BodyFontName "Mitra Mazar" with BodyFontBold true, and suppose the installed family has only a regular face. Today BodyFont computes FontStyle.Bold and calls new Font("Mitra Mazar", 11F, Bold), which throws. After the fix, the Bold face is not found and Regular is the next candidate that exists, so the result is an 11-point regular font.

The three getters share the same construction, so I am putting the safe construction in one private static helper in this class. The helper takes the name, the size and the style the getter already computed. Each getter keeps its existing flag-to-style lines, so the Bold/Italic/Bold|Italic mapping stays exactly as it reads now. Only the four return lines in each getter collapse into one call. I considered wrapping each constructor call in a try/catch and retrying with Regular. That hides the reason for the failure and always gives up both flags, when the family might still offer one of them. Asking the family directly with IsStyleAvailable is cleaner and lets me choose the nearest style.

The fallback order drops as little of the request as possible. First the requested style, then the request without Italic, then the request without Bold, then Regular. Only after that come Bold, Italic and Bold | Italic, for families that lack a regular face entirely. A request for Bold | Italic on a family that has only bold therefore gives Bold, not plain Regular. A request for Italic never turns into Bold while Regular is available. If the family reports none of the styles, the requested style is passed through and the constructor behaves as it does today. That case should not arise for an installed family.

Resolving the family needs care, because new FontFamily(name) throws for a name that is not installed. The Font(string, ...) constructor instead quietly substitutes the generic sans serif family. I want to keep that behaviour, so a missing name falls back to FontFamily from GenericFontFamilies.SansSerif. The styles are then checked on that substitute. After choosing the style, I take the family's Name, dispose the FontFamily and build the Font by name. This avoids any question of the Font holding onto a family I have disposed, and it leaves no handle for the finalizer. With no style flags set, the getter now calls new Font(name, size, Regular) instead of the two-argument constructor. For an installed family that offers Regular, both produce the same point-unit, regular font. The summary on HeaderFont describes the two-argument constructor, so I am rewriting it to describe the fallback instead. Body and Title refer back to it, so their comments stay true.

Nothing else in the class needs to change. The fields, defaults, Load, Save and DefaultSavePath are untouched, and the XML format is the same. Every caller still gets a new Font from each property call, which it must dispose as before. The only visible difference is that a combination that used to throw now returns a font in a nearby style.

A test should pin down the cases that do not depend on any one machine's fonts. With all flags false and a common family such as "Times New Roman", the style should be Regular. With both flags set on that family, it should be Bold | Italic, showing the requested style wins when available. With an unknown name such as "No Such Font" and Bold set, the call should not throw and should return a font named after the generic sans serif family. Where a single-weight family can be installed for the test, a Bold request should come back Regular rather than raising ArgumentException.

I am deliberately leaving an invalid size out of this fix, such as zero loaded from the file. That is a separate question of what default to fall back to, while the style problem has a clear answer from the family itself.

@@ -64,9 +64,48 @@
 		public static bool TitleFontItalic=false;
 
 		/// <summary>
+		/// Builds a font in the requested style when the family offers it. Otherwise it tries the
+		/// request without Italic, without Bold, Regular, then any style the family has, so an
+		/// unsupported style never throws. A name that is not installed resolves to the generic
+		/// sans serif family, as the Font constructor itself does.
+		/// </summary>
+		private static System.Drawing.Font CreateFont(string name, float size, System.Drawing.FontStyle requested)
+		{
+			System.Drawing.FontFamily family;
+			try
+			{
+				family=new System.Drawing.FontFamily(name);
+			}
+			catch(System.ArgumentException)
+			{
+				family=new System.Drawing.FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
+			}
+			System.Drawing.FontStyle[] candidates={
+				requested,
+				requested & ~System.Drawing.FontStyle.Italic,
+				requested & ~System.Drawing.FontStyle.Bold,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.FontStyle.Italic,
+				System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic};
+			System.Drawing.FontStyle fs=requested;
+			foreach(System.Drawing.FontStyle candidate in candidates)
+			{
+				if(family.IsStyleAvailable(candidate))
+				{
+					fs=candidate;
+					break;
+				}
+			}
+			string familyName=family.Name;
+			family.Dispose();
+			return new System.Drawing.Font(familyName, size, fs);
+		}
+		/// <summary>
 		/// Style from the flags: bold only gives Bold, italic only gives Italic, both give
-		/// Bold|Italic, and neither uses the two-argument constructor. Each call returns a new
-		/// Font, which the caller must dispose.
+		/// Bold|Italic, and neither gives Regular. If the family lacks that style, the nearest one
+		/// it has is used instead of throwing. Each call returns a new Font, which the caller must
+		/// dispose.
 		/// </summary>
 		public static System.Drawing.Font HeaderFont
 		{
@@ -81,10 +120,7 @@
 					&& NSTranslatorSettings.HeaderFontItalic)
 					fs=System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
 				
-				if(NSTranslatorSettings.HeaderFontBold || NSTranslatorSettings.HeaderFontItalic)
-					return new System.Drawing.Font(NSTranslatorSettings.HeaderFontName, NSTranslatorSettings.HeaderFontSize,fs);
-				else
-					return new System.Drawing.Font(NSTranslatorSettings.HeaderFontName, NSTranslatorSettings.HeaderFontSize);
+				return CreateFont(NSTranslatorSettings.HeaderFontName, NSTranslatorSettings.HeaderFontSize, fs);
 			}
 		}
 		/// <summary>
@@ -103,10 +139,7 @@
 					&& NSTranslatorSettings.BodyFontItalic)
 					fs=System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
 				
-				if(NSTranslatorSettings.BodyFontBold || NSTranslatorSettings.BodyFontItalic)
-					return new System.Drawing.Font(NSTranslatorSettings.BodyFontName, NSTranslatorSettings.BodyFontSize,fs);
-				else
-					return new System.Drawing.Font(NSTranslatorSettings.BodyFontName, NSTranslatorSettings.BodyFontSize);
+				return CreateFont(NSTranslatorSettings.BodyFontName, NSTranslatorSettings.BodyFontSize, fs);
 			}
 		}
 		/// <summary>
@@ -125,10 +158,7 @@
 					&& NSTranslatorSettings.TitleFontItalic)
 					fs=System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
 				
-				if(NSTranslatorSettings.TitleFontBold || NSTranslatorSettings.TitleFontItalic)
-					return new System.Drawing.Font(NSTranslatorSettings.TitleFontName, NSTranslatorSettings.TitleFontSize,fs);
-				else
-					return new System.Drawing.Font(NSTranslatorSettings.TitleFontName, NSTranslatorSettings.TitleFontSize);
+				return CreateFont(NSTranslatorSettings.TitleFontName, NSTranslatorSettings.TitleFontSize, fs);
 			}
 		}
 
